Moving a function to another node only half works. The moved branch keeps the tree and scope of the place it left, so after a move into another project its nodes still belong to the old one, its calculations carry the old project name, and the old ancestors still list its failed calculations. Worse, dropping a function onto itself or into its own branch cuts it out of the project, and a target without a model object loses it halfway. A move should arrive complete or change nothing, and callers should be able to ask beforehand whether it would be accepted.

MoveFunction looks for the function among the direct children of the node, takes it out of this node's model and Nodes, adds it to the model and Nodes of newnode, and finally sets Parent. Its conditions are that function and newnode are not null and that a matching child exists. Nothing checks where newnode sits, and apart from Parent nothing on the moved node is brought up to date.

The first gap is ownership. A node carries Tree and Scope beside Parent. The constructor fills Scope from the first root of the tree it is given, so both values describe the place where the node was built. After a move only Parent describes the new place, and for the nodes further down in the branch not even a glance is spent on the question. Inside one tree this goes unnoticed, because the old and new values are normally the same. Between two trees every node of the branch is wrong.

That matters because selection goes through the owning FunctionTree: a moved node that is selected reports itself to whatever its Tree says, which is the tree it has left. Code that needs the project of a node probably goes through Scope in the same way, and calculations take their ProjectName from the tree's ScopeName. So a stale Tree or Scope is not cosmetic, and it does not heal until the tree is rebuilt.

The second gap is worse, because it loses work. Take a function F under a scope node, with a child function G, and call MoveFunction with F and the node of G. All three conditions hold, so F leaves the scope's model and Nodes, is added to G's model, and its node goes into G's Nodes. F now hangs below G and G below F, and neither can be reached from the scope any more. Choosing F's own node as the target has the same effect with a shorter loop.

The third gap is the target without a TreeObject. The present comment simply says that newnode must have one. If it does not, the call to AddComponent on it throws, but by then the function is already out of the old model and the old node collection. A precondition that is checked only after half the work is done is no protection, so I want it tested before anything is touched.

I put all these conditions into one public query, CanMoveFunction, and let MoveFunction return at once when the answer is no. A drag and drop handler can then ask before it offers a drop, and the answer cannot drift from what the move does. Changing MoveFunction to return a bool is the obvious alternative, but it tells the caller only afterwards, and it breaks any place that passes the method as an Action. The signature therefore stays as it is.

The query also wants a TreeObject on the source node. Today a source without one throws at RemoveComponent, before any change; with the query in front, the call does nothing instead. That is a small difference, but an answer of yes followed by an exception would make the question worthless.

For the loop check I walk upward from newnode through Parent and look for the node being moved, counting the node itself as part of its branch. Searching downward through Nodes would also work, but it visits the whole branch for a question that needs only the depth of the target. The upward walk relies on Parent being set, which the constructor with a parent argument does and MoveFunction itself maintains. In the example, the walk from G meets F at the first step up, so the move is refused and F stays under the scope.

For ownership I hand Tree and Scope down recursively through the branch. Replacing both with properties computed from Parent is tempting, but Scope has a public setter and CalculationNode assigns it from its parent, so that would reach well beyond the move. The scope itself needs some care: the constructor comment says Scope stays null while a tree has no root yet, so a function node built during loading may have none. I therefore climb from newnode to the nearest node that has a Scope or whose model is an IScope, instead of copying a possible null.

The project name goes along in the same recursion. Suppose F holds a calculation whose ProjectName is "A", and F moves to the tree whose ScopeName is "B". Under the present lines the calculation node keeps the tree of A and the name "A". Under the new lines it gets the tree of B, B's scope and the name "B". Only calculations that have a node with a light calculation are reached; one that failed to build has no node to visit, and its name is handled as a failed entry instead.

FailedCalculations holds names from the whole subtree, so a moved branch has to take its names along. If F lists "Flange", the old scope node lists "Flange" and "Shaft", and the new one lists nothing, then today all three lists stay as they are. Afterwards the old scope node lists only "Shaft" and the new one lists "Flange". Both walks up the ancestors stop at the first node that contains both places, because such a node still has the branch below it and its list is already right. Remove takes out one occurrence per name, so an equal name that belongs to another branch survives.

The order inside the move deserves a thought. The new owner values are set before the node enters newnode.Nodes, because a bound view reacts to the collection change immediately and may select the node there and then. If Tree still named the old tree at that moment, the selection would go to the wrong place. Today even Parent is set only after that insertion.

Some things I leave alone on purpose. Passing this node itself as the target is accepted today and puts the function at the end of its siblings, and it still does. The move still raises no NodeChanged, since handlers may well expect calculation nodes only; that would have to be checked before such a signal is introduced. A selection that the old tree still remembers is also not cleared here, because I would first need to check how its setter treats null. The comments on the file, on Scope and on FailedCalculations have to mention the move, as they describe exactly the state that now travels.

A test should pin down the refusals first: the function's own node, a node two levels below it, a null argument and a target without a model each give false from the query, and afterwards the model and Nodes on both sides are unchanged. Then a move between two trees should check Parent on the moved node, Tree and Scope on it and on a nested calculation node, the project name "B", and the failed names on both scope nodes. A last case moves a function between two siblings in one tree and confirms that the failed list of their common parent keeps its contents and order.

@@ -4,7 +4,9 @@
  * (FindNode, SelectedNode) walk the Nodes tree depth first, while GetAllCalculations and
  * GetAllDrawings walk the model's Functions instead. Updating and removing calculations change
  * both the model and the node collections; adding one creates only the node. Each of these raises
- * NodeChanged. Selection flows upward: setting IsSelected to true makes the node the owning
+ * NodeChanged. Moving a function takes its whole branch along, including Tree, Scope, project name
+ * and failed calculation names, and raises no NodeChanged; a move that cannot be completed changes
+ * nothing. Selection flows upward: setting IsSelected to true makes the node the owning
  * FunctionTree's SelectedNode, which raises the tree's selection event.
  */
 using System;
@@ -34,7 +36,8 @@
         internal FunctionTree Tree { get; set; }
         /// <summary>
         /// Names of calculations whose nodes or light calculations could not be built; ScopeNode
-        /// and MachineryFunctionNode fill it with the names from their whole subtree.
+        /// and MachineryFunctionNode fill it with the names from their whole subtree. MoveFunction
+        /// hands the names of the moved branch over from the old ancestors to the new ones.
         /// </summary>
         public virtual List<string> FailedCalculations { get; set; } = new List<string>();
 
@@ -45,6 +48,7 @@
             // Scope defaults to the model of the tree's first root node when that is an IScope,
             // and stays null otherwise. While a FunctionTree is still building its ScopeNode it
             // has no root yet; ScopeNode and CalculationNode assign Scope themselves after this.
+            // MoveFunction assigns Tree and Scope anew for every node of the branch it moves.
             this.Tree = tree;
             if (tree != null)
                 Scope = tree.Nodes?.FirstOrDefault()?.TreeObject as IScope;
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Gets the scope of this node. For Machine Functions and Calculations, this is the scope of the Parent node.
+        /// Can be null on nodes created while their tree had no root yet.
         /// </summary>
         public IScope Scope { get; set; }
 
@@ -400,23 +405,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MoveFunction would move the function from this node to newnode. Only a
+        /// direct child can be moved, and never onto itself or into its own branch.
+        /// </summary>
+        public bool CanMoveFunction(IMachineryFunction function, TreeNode newnode)
+        {
+            if (function == null || newnode == null)
+                return false;
+
+            // Both sides need a model object, otherwise the function would leave one place
+            // without arriving in the other.
+            if (this.TreeObject == null || newnode.TreeObject == null)
+                return false;
+
+            var node = this.Nodes.FirstOrDefault(n => n.TreeObject == function);
+            return node != null && !newnode.IsInSubtreeOf(node);
+        }
+
         public void MoveFunction(IMachineryFunction function, TreeNode newnode)
         {
-            // Only a direct child can be moved; if the function is not found here, or either
-            // argument is null, nothing changes.
-            TreeNode node = this.Nodes.FirstOrDefault(n => n.TreeObject == function);
-            if (function != null && newnode != null && node != null)
-            {
-                // The model and the node collections are moved together, and Parent is repointed
-                // so later removals through the parent reach the new owner. newnode must have a
-                // TreeObject.
-                this.TreeObject.RemoveComponent(function.OID);
-                this.Nodes.Remove(node);
-
-                newnode.TreeObject.AddComponent(function);
-                newnode.Nodes.Add(node);
-                node.Parent = newnode;
-            }
+            // Everything is checked before the first change, so a refused move leaves both
+            // places as they are.
+            if (!CanMoveFunction(function, newnode))
+                return;
+
+            var node = this.Nodes.First(n => n.TreeObject == function);
+
+            this.TreeObject.RemoveComponent(function.OID);
+            this.Nodes.Remove(node);
+
+            // The branch gets its new owner before it enters the new collection, because a bound
+            // view may select the node as soon as it appears there.
+            newnode.TreeObject.AddComponent(function);
+            node.Parent = newnode;
+            node.AssignOwner(newnode.Tree, newnode.FindScope());
+            newnode.Nodes.Add(node);
+
+            HandOverFailedCalculations(node, newnode);
         }
 
         public virtual void RemoveDrawing(IDrawing drawing)
@@ -455,6 +481,62 @@
             }
         }
 
+        private bool IsInSubtreeOf(TreeNode root)
+        {
+            // A node counts as part of its own subtree.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == root)
+                    return true;
+            }
+            return false;
+        }
+
+        private IScope FindScope()
+        {
+            // Scope can be null on this node, so the nearest ancestor that knows it is asked.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                var scope = node.Scope ?? (node.TreeObject as IScope);
+                if (scope != null)
+                    return scope;
+            }
+            return null;
+        }
+
+        private void AssignOwner(FunctionTree tree, IScope scope)
+        {
+            this.Tree = tree;
+            this.Scope = scope;
+
+            if (tree != null && this is CalculationNode calcNode && calcNode.LightCalculation?.Calculation != null)
+                calcNode.LightCalculation.Calculation.ProjectName = tree.ScopeName;
+
+            foreach (var child in this.Nodes)
+            {
+                child.AssignOwner(tree, scope);
+            }
+        }
+
+        private void HandOverFailedCalculations(TreeNode node, TreeNode newnode)
+        {
+            var names = node.FailedCalculations?.ToList() ?? new List<string>();
+
+            // Both walks stop at the first common ancestor: the branch is still below it, so its
+            // names stay valid there and further up.
+            for (var owner = this; owner != null && !newnode.IsInSubtreeOf(owner); owner = owner.Parent)
+            {
+                foreach (var name in names)
+                {
+                    owner.FailedCalculations?.Remove(name);
+                }
+            }
+            for (var owner = newnode; owner != null && !this.IsInSubtreeOf(owner); owner = owner.Parent)
+            {
+                owner.FailedCalculations?.AddRange(names);
+            }
+        }
+
         private TreeNode FindNode(Type nodeType, System.Guid oid)
         {
             foreach (var n in this.Nodes)
